Event marshalling on a session is tied to whatever SynchronizationContext is current on the thread that constructs it. If the session is built on a worker thread, there is no context. Events then arrive unmarshalled even with MarshalEventsToSessionCreatorThread switched on, and nothing can be done about it afterwards. Client code should be able to see which context a session marshals to, and assign a different one at any time, with later events following it. Assigning null should be refused, since the existing flag already turns marshalling off. Sessions that never assign a context must behave as they do today.

The target for marshalled events is decided once. The field _sync is readonly and initialised from SynchronizationContext.Current, so it holds whatever the constructing thread has at that moment. SynchronizeInvokeObject wraps it in a SynchronizeInvokeBridge on first use, keeps that in _syncInvoke and hands it out from then on. NeedSendOrPostCallback asks the bridge whether the caller has to be redirected. Nothing in this chain lets a client say where its events should go.

That suits a session built on a UI thread, but not one built in the background to keep the window responsive. On a thread-pool thread Current is normally null, so _sync is null. With MarshalEventsToSessionCreatorThread set to true, SynchronizeInvokeObject then skips the bridge and returns null, and NeedSendOrPostCallback evaluates its null test and returns false. The client has asked for marshalling, gets none, and receives no hint. Even if it later has a perfectly good UI context at hand, it has nowhere to put it.

I make the context a public property on the session, readable and assignable. The read side matters as much as the write side: a null result tells the client that no context was captured, which today it cannot find out. Letting the constructor take a context is the other obvious route, but that constructor is internal and client code probably gets its sessions through a manager, so the parameter would have to travel through other code. It would also fix the choice at construction again, when the UI may not exist yet.

With the same worker-thread session, assigning a UI context now stores it in _sync and a bridge over it in _syncInvoke. SynchronizeInvokeObject returns that bridge, and NeedSendOrPostCallback returns its InvokeRequired, which should be true on a callback thread and false on the UI thread itself. For a session built on a UI thread that never touches the property, _sync keeps the captured context, the bridge is still made on first use and reused, and both members answer as before.

Null is refused with an ArgumentNullException. Accepting it would create a second way of switching marshalling off next to MarshalEventsToSessionCreatorThread, and the two could contradict each other. It also gives me a useful guarantee: these members never put _syncInvoke back to null once it is filled, so a reader cannot see the bridge vanish because of an assignment. The getter can still return null when nothing was captured, and the property comment has to say so. Assigning the context already in use does nothing, so it causes no reset and no log entry.

The setter can run on one thread while callbacks read on another, and lazy creation makes that delicate. A reader could pick up the old _sync, lose the processor while the setter stores the new bridge, and then overwrite it with a bridge over the old context, which would stick for good. So the setter builds its bridge straight away, and the lazy path only fills an empty field through Interlocked.CompareExchange. If the reader stores first, the setter overwrites it; if the setter stores first, the reader's exchange has no effect. An event already in flight may still use the previous context, which is acceptable.

I prefer that to a lock. The class is marked as serializable, and a NonSerialized lock object would be null on a deserialized instance, so the getter would start to throw there. Neither _sync nor _syncInvoke carries NonSerialized, and I leave both names and their serialization as they are. An assigned context is therefore treated there exactly like a captured one.

NeedSendOrPostCallback reads SynchronizeInvokeObject twice, once for the null test and once for InvokeRequired. Now that the target can change, those two reads could concern different bridges, so I read it once into a local. The result for a session whose context stays put is the same.

The transaction notification service has a timer whose synchronizing object probably comes from SynchronizeInvokeObject, so the setter calls ResetTimerSynchronitzingObject after swapping the bridge. I do that only while marshalling is on; when it is off, SynchronizeInvokeObject is null regardless of the context. It still has to be checked that this reset rereads the bridge, and that no other part of the class copies _sync early. The comments that describe the context as the one captured at construction need adjusting too.

A test should construct a session without a current context, turn marshalling on and pin that SynchronizeInvokeObject is null. After assigning a context it should be non-null and stay the same instance across reads, and assigning a second context should yield a different one. Null must throw and leave the earlier context in place. With marshalling off, assigning a context must leave SynchronizeInvokeObject null until the flag is switched on. One more case covers a session that captures a context and never assigns another.

@@ -5,7 +5,8 @@
  * properties are created lazily: the first read fetches data over GetChannel() through
  * ReliableChannelHelper.ExecuteDelegate, and later reads return the stored object. Version and
  * identity properties read from the SOD.Session data object. Event marshalling uses the
- * SynchronizationContext captured when the session is built.
+ * SynchronizationContext captured when the session is built, unless the client assigns another
+ * one through MarshalEventsSynchronizationContext.
  */
 using System;
 using System.ComponentModel;
@@ -50,9 +51,10 @@
 
         /// <summary>
         /// Captured from the thread that runs the constructor. It is null on threads without a
-        /// context, and then SynchronizeInvokeObject has no bridge to build.
-        /// </summary>
-        private readonly SynchronizationContext _sync = SynchronizationContext.Current;
+        /// context, and then SynchronizeInvokeObject has no bridge to build until a context is
+        /// assigned through MarshalEventsSynchronizationContext.
+        /// </summary>
+        private SynchronizationContext _sync = SynchronizationContext.Current;
 
         #region Private member variables
 
@@ -332,6 +334,39 @@
             }
         }
 
+        /// <summary>
+        /// The context that events are marshalled to while MarshalEventsToSessionCreatorThread is
+        /// on. It starts as the context captured at construction, or null if there was none. Null
+        /// cannot be assigned; turn the flag off to stop marshalling.
+        /// </summary>
+        public SynchronizationContext MarshalEventsSynchronizationContext
+        {
+            get { return _sync; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value));
+                }
+
+                // Assigning the current context again does nothing.
+                if (!ReferenceEquals(value, _sync))
+                {
+                    // The bridge is replaced at once, so no later read gets one over the old context.
+                    _sync = value;
+                    _syncInvoke = new Cyretix.As.Oib.Common.Utilities.SynchronizeInvokeBridge(value);
+
+                    // While marshalling is off, SynchronizeInvokeObject is null for any context.
+                    if (MarshalEventsToSessionCreatorThread)
+                    {
+                        TransactionNotificationService?.ResetTimerSynchronitzingObject();
+                    }
+
+                    Logger.DoLog(Logger.LogLevel.Info, "Session.MarshalEventsSynchronizationContext was set to " + value, new object[] { });
+                }
+            }
+        }
+
         public CommonQueries.CommonQueries CommonQueries
         {
             // Created on first read and reused afterward.
@@ -751,7 +786,7 @@
 
         /// <summary>
         /// True only when marshalling is on, a bridge exists, and the caller is on a different
-        /// thread from the captured context. If marshalling is off, it is always false.
+        /// thread from the context in use. If marshalling is off, it is always false.
         /// </summary>
         internal bool NeedSendOrPostCallback
         {
@@ -759,7 +794,9 @@
             {
                 if (MarshalEventsToSessionCreatorThread)
                 {
-                    return SynchronizeInvokeObject != null && SynchronizeInvokeObject.InvokeRequired;
+                    // Read once, so both checks concern the same bridge.
+                    var syncInvoke = SynchronizeInvokeObject;
+                    return syncInvoke != null && syncInvoke.InvokeRequired;
                 }
                 else
                 {
@@ -775,14 +812,15 @@
                 // Returns null when marshalling is off, even if a bridge was built earlier.
                 if (MarshalEventsToSessionCreatorThread)
                 {
-                    if (_sync != null)
+                    // The bridge over _sync is built once and reused until another context is
+                    // assigned. If no context was captured or assigned, _syncInvoke stays null.
+                    var sync = _sync;
+                    if (sync != null && _syncInvoke == null)
                     {
-                        // The bridge over _sync is built once and reused. If no context was
-                        // captured, _syncInvoke stays null.
-                        if (_syncInvoke == null)
-                        {
-                            _syncInvoke = new Cyretix.As.Oib.Common.Utilities.SynchronizeInvokeBridge(_sync);
-                        }
+                        // Fills only an empty field, so a bridge stored meanwhile by the
+                        // MarshalEventsSynchronizationContext setter is kept.
+                        Interlocked.CompareExchange(ref _syncInvoke,
+                            new Cyretix.As.Oib.Common.Utilities.SynchronizeInvokeBridge(sync), null);
                     }
 
                     return _syncInvoke;
